A trainer entry works out its displayed training time only once, during initialisation, from the training and item chosen at that moment. If either choice changes while the entry is on screen, nothing short of initialising it again corrects the time. Screens should be able to bring an existing entry's time in line with a new choice, leaving stars, fee and listeners alone. Initialisation must show what it shows today.

The duration is computed in the middle of Init. It starts from zero, adds the selected training's DurationInMinutes times 60 if there is one, adds the trainer's AddDurationInMinutes times 60, takes off the selected item's percentage, and writes the result to timeCost.text. The only inputs that vary after the entry exists are selectedTraining and selectedItem, yet the calculation can be reached only through Init. The trainer itself does not change, so this one label is the part that can go stale.

Calling Init a second time is a poor way to update the label. Right after the time is set, Init asks ScreenElementsHelper for stars under starAnchor and for a new price object under costAnchor, which probably means a second set of children, and it attaches TrainingRepeated to the status widget again, which may register it twice. The program also keeps hold of a chosen trainer cell and switches it between normal and selected, so an entry does outlive the moment it was built. It should be possible to refresh its time without disturbing the rest.

I will move the calculation into a public method, RefreshTrainingDuration, which takes the same two selections, and have Init call it at the point where the label is written now. Copying the arithmetic into a separate update method would leave two versions of the item reduction to keep in step. Storing the selections as fields and recomputing inside SetState is another option, but a change of highlight says nothing about a change of training, and the entry would still need to be told the new values. Passing both selections explicitly keeps the entry free of remembered state. The method reads Trainer, so it is only valid after Init, and its summary should say so.

Take a trainer adding 15 minutes, a 60 minute training and an item that reduces time by 20%. Init computes 4500 seconds, subtracts 900 and formats 3600, both today and afterwards. If the player then switches to a 30 minute training, the present code leaves the 3600 second text in place until Init runs again. With the new method the screen passes the new training and the same item, and the label gets 2700 minus 540, which is 2160 seconds. Passing null for both gives the trainer's own 900 seconds, as Init already does for an entry built with nothing selected.

Because the method starts from zero on every call, refreshing twice with the same arguments must give the same text, and a test should pin that down along with the null cases and the switch from 60 to 30 minutes. It should also check that a refresh leaves the children of the star and cost anchors untouched. Init keeps its signature, so existing callers are unaffected, but a screen benefits only once it calls the method when its selection changes. That wiring is a separate step, and whether any screen already rebuilds its entries at that moment still has to be checked.

@@ -44,6 +44,20 @@
 		SetResetAction(resetCallback);
 		nameLabel.text = Trainer.Name;
 		specialization.text = Storage.GetGrid<DisciplineGSI>().Get(Trainer.DisciplineId).Name;
+		RefreshTrainingDuration(selectedTraining, selectedItem);
+		ScreenElementsHelper.GetStarsObject(Trainer.Tier, starAnchor, false, 1f, false);
+		myCost = ScreenElementsHelper.GetCurrencyPriceObject(Trainer.GetGold(Trainer.TrainingFee), 0, costAnchor, UIstandardColors.Yellow(), false, 1.2f, UIWidget.Pivot.Center, false, false);
+		myValueName = Trainer.Name;
+		GetComponent<TrainerStatusUpdateWidget>().Init(TrainerId);
+		GetComponent<TrainerStatusUpdateWidget>().AttachActivityListener(TrainingRepeated);
+	}
+
+	/// <summary>
+	/// Shows the duration for the given training and item, either of which may be null. Only the
+	/// time label changes, so a screen can call this whenever its selection changes. Init must have
+	/// run first, since the trainer's added minutes come from the looked-up record.
+	/// </summary>
+	public void RefreshTrainingDuration(byte? selectedTraining, GymBoughtItem selectedItem){
 		// Seconds from the training plus the trainer's added minutes, less the item's reduction:
 		// 60 plus 15 minutes gives 4500 s, and a 20% item subtracts 900 to show 3600 s. Unlike the
 		// equipment entry, a time is always shown.
@@ -56,11 +70,6 @@
 			duration -= (int)(duration * (Storage.GetGrid<ItemGSI>().Get(selectedItem.ID).TrainingTimeReduce / 100f));
 		}
 		timeCost.text = Util.IntToTimeString(duration, 2);
-		ScreenElementsHelper.GetStarsObject(Trainer.Tier, starAnchor, false, 1f, false);
-		myCost = ScreenElementsHelper.GetCurrencyPriceObject(Trainer.GetGold(Trainer.TrainingFee), 0, costAnchor, UIstandardColors.Yellow(), false, 1.2f, UIWidget.Pivot.Center, false, false);
-		myValueName = Trainer.Name;
-		GetComponent<TrainerStatusUpdateWidget>().Init(TrainerId);
-		GetComponent<TrainerStatusUpdateWidget>().AttachActivityListener(TrainingRepeated);
 	}
 
 	public override void SetState (GridItem.State theState)
